On the page for creating a new feed, the boxes in the larger groups follow no recognisable order. Someone looking for Cargo or Debian has to read every box under developer libraries or system packages to find it. Within every group except the most common one, boxes should appear alphabetically by the name the user sees, ignoring upper and lower case. The most common group should keep its present hand-picked order. The groups, their titles, the types in each and what a box opens should all stay as they are.

The page builds five titled groups, and each one wraps a LinkBoxCollection whose boxes are written out as a run of GetBlock calls. The order a user sees is therefore the order in which somebody typed those calls. Nothing looks at the names on the boxes, so any sense in the order has to come from whoever last touched the list.

That is harmless in the first group, which has three entries and reads as a ranking: NuGet, Docker, Universal. It is a real nuisance in the developer libraries group, which has eleven. There the order is Npm, Maven2, Pypi, RubyGems, NuGet, Conda, Cran, Pub, Cargo, Composer, Conan. It is neither alphabetical nor an evident ranking, and it looks like the order in which support arrived. The system group has the same trouble with eight entries.

A person on this page usually knows which package type they want. Their task is to find a name, and a list in name order lets them jump to roughly the right spot. In the present order they must read from the start, and they cannot conclude that a type is missing until they have passed every box. That is the need I want to meet, and it concerns only the order within a group.

The cheapest answer is to retype the calls in alphabetical order. I don't want that, because the source mentions enum members while the user reads the name held in the feed type information. Maven2 and Debian2 already hint that the two differ, since a displayed name probably lacks the digit. A hand-sorted list would also drift the next time someone appends a type at the bottom, which is exactly how such lists grow. Sorting on the displayed name when the page is built avoids both problems.

The sort must not touch the most common group. Its order carries meaning, and alphabetical order would put Docker ahead of NuGet. So I need two ways to build a collection: GetBlocks, which keeps the order it is given, and GetBlocksByName, which sorts the types first and then hands them to GetBlocks. The call at each group then says which behaviour that group has, without a boolean argument that a reader would have to look up.

Both helpers return the LinkBoxCollection and leave the TitledContainer with its localized title in the page layout. Moving the titles into the helpers as well would save another line per group, but the layout would then read less clearly as a list of headings with their contents. It also makes sense for the template-container class to be set in one place, because all five groups currently repeat the same initializer.

For the key I use the Name of the feed type's entry in FeedTypeInfo.Infos, the same property that GetBlock passes to the link box. The order and the visible text then come from one source and cannot disagree. If a type is renamed for display, its box moves to the matching position without anyone having to remember this page.

The comparer matters more than it may seem. Some of these names are probably written in lower case, npm being the likely one, and an ordinal comparison would send it behind every capitalised name. StringComparer.CurrentCultureIgnoreCase puts it among the other N entries. I prefer the current culture to the invariant one because the result is text for a person to read, and the page's headings are localized already.

Take the developer libraries group, and assume for the moment that the displayed names match the enum members. Today the first box is Npm and Cargo is ninth. With GetBlocksByName the sequence becomes Cargo, Composer, Conan, Conda, Cran, Maven2, Npm, NuGet, Pub, Pypi, RubyGems. Cargo is now first, and Npm stands right before NuGet because case is ignored and p precedes u.

The system group under the same assumption goes from Chocolatey, PowerShell, OpenVsx, Vsix, Rpm, Debian2, Apk, Terraform to Apk, Chocolatey, Debian2, OpenVsx, PowerShell, Rpm, Terraform, Vsix. The two small groups simply swap: Docker comes before Helm, and Asset before Bower. Those swaps gain little by themselves, but one rule for every group below the first is easier to explain than an exception for short ones.

The overlap between groups stays. NuGet is still offered both as a common choice and as a developer library, and Docker both as a common choice and as a container type. I considered showing each type only once, but the containers group would then hold nothing but Helm, and someone who goes straight to that heading would wonder where Docker went. Each helper works on the list for one group, so a type may sit third in one place and first in another without conflict.

Another tempting step is to append every known feed type that no group mentions, so that none can be forgotten. I leave that out. Names such as Maven2 and Debian2 suggest older counterparts that are probably kept for existing feeds and left off this page on purpose. Offering them automatically would be wrong, and deciding which to hide is a separate question. The explicit lists remain the authority on what appears, and the sort decides only where.

A few edges are worth checking. OrderBy is stable, so two types with equal names keep their listed order. Every listed type still goes through GetBlock exactly once per group, so the set of rendered types ends up with the same members, and being a sorted set it does not care about the sequence of additions. The name is looked up once more for sorting, which for at most eleven entries is negligible. The comments at the top and above the layout should also state the ordering rule, or the next person will wonder why the typed order is ignored.

A test should pin down the order of names within each group. The most common group should give NuGet, Docker, Universal exactly as listed, and each other group should equal its own names sorted with the same case-insensitive comparer. It should also compare the set of types per group with the listed ones, so that sorting can neither lose nor duplicate a box, and confirm that NuGet and Docker still appear twice. One case with a lower-case name between capitalised ones would guard the choice of comparer.

@@ -1,7 +1,8 @@
 /*
  * Builds the page where a user picks a package type for a new feed. It shows a banner with a
  * breadcrumb back to the feed list, an explanatory box, and then titled groups of link boxes, one
- * box per feed type. Each box comes from GetBlock, which reads the type's name, description and
+ * box per feed type. The most common group keeps its hand-picked order, and every other group is
+ * sorted by the name shown on the box. Each box comes from GetBlock, which reads the type's name, description and
  * icon and points the box at the creation modal for that type. Access is checked through
  * IPrivilegesValidator. AddSideBySideResources attaches the page's stylesheet, plus a dark-mode
  * one when that mode is on.
@@ -48,6 +49,9 @@
         // The groups overlap. NuGet appears under both the most common and the developer library
         // groups, and Docker under both the most common and the container groups, so each of those
         // types yields two boxes that open the same modal.
+        // The most common group is a ranking, so its boxes stay in the order written here. The other
+        // groups are sorted by displayed name, so the order in which their types are written does
+        // not matter.
         fc.Add(
             banner,
             new ContentContainer(
@@ -59,73 +63,69 @@
                 ),
                 new TitledContainer(
                     Localization.CreateNewFeedPage.FeedTypes.MostCommon,
-                    new LinkBoxCollection(
-                        GetBlock(FeedType.NuGet),
-                        GetBlock(FeedType.Docker),
-                        GetBlock(FeedType.Universal)
+                    GetBlocks(
+                        FeedType.NuGet,
+                        FeedType.Docker,
+                        FeedType.Universal
                     )
-                    {
-                        Class = "template-container"
-                    }
                 ),
                 new TitledContainer(
                     Localization.CreateNewFeedPage.FeedTypes.DeveloperLibraries,
-                    new LinkBoxCollection(
-                        GetBlock(FeedType.Npm),
-                        GetBlock(FeedType.Maven2),
-                        GetBlock(FeedType.Pypi),
-                        GetBlock(FeedType.RubyGems),
-                        GetBlock(FeedType.NuGet),
-                        GetBlock(FeedType.Conda),
-                        GetBlock(FeedType.Cran),
-                        GetBlock(FeedType.Pub),
-                        GetBlock(FeedType.Cargo),
-                        GetBlock(FeedType.Composer),
-                        GetBlock(FeedType.Conan)
+                    GetBlocksByName(
+                        FeedType.Npm,
+                        FeedType.Maven2,
+                        FeedType.Pypi,
+                        FeedType.RubyGems,
+                        FeedType.NuGet,
+                        FeedType.Conda,
+                        FeedType.Cran,
+                        FeedType.Pub,
+                        FeedType.Cargo,
+                        FeedType.Composer,
+                        FeedType.Conan
                     )
-                    {
-                        Class = "template-container"
-                    }
                 ),
                 new TitledContainer(
                     Localization.CreateNewFeedPage.FeedTypes.System,
-                    new LinkBoxCollection(
-                        GetBlock(FeedType.Chocolatey),
-                        GetBlock(FeedType.PowerShell),
-                        GetBlock(FeedType.OpenVsx),
-                        GetBlock(FeedType.Vsix),
-                        GetBlock(FeedType.Rpm),
-                        GetBlock(FeedType.Debian2),
-                        GetBlock(FeedType.Apk),
-                        GetBlock(FeedType.Terraform)
+                    GetBlocksByName(
+                        FeedType.Chocolatey,
+                        FeedType.PowerShell,
+                        FeedType.OpenVsx,
+                        FeedType.Vsix,
+                        FeedType.Rpm,
+                        FeedType.Debian2,
+                        FeedType.Apk,
+                        FeedType.Terraform
                     )
-                    {
-                        Class = "template-container"
-                    }
                 ),
                 new TitledContainer(
                     Localization.CreateNewFeedPage.FeedTypes.Containers,
-                    new LinkBoxCollection(
-                        GetBlock(FeedType.Helm),
-                        GetBlock(FeedType.Docker)
+                    GetBlocksByName(
+                        FeedType.Helm,
+                        FeedType.Docker
                     )
-                    {
-                        Class = "template-container"
-                    }
                 ),
                 new TitledContainer(
                     Localization.CreateNewFeedPage.FeedTypes.Other,
-                    new LinkBoxCollection(
-                        GetBlock(FeedType.Bower),
-                        GetBlock(FeedType.Asset)
+                    GetBlocksByName(
+                        FeedType.Bower,
+                        FeedType.Asset
                     )
-                    {
-                        Class = "template-container"
-                    }
                 )
             )
         );
 
+    }
+
+    /// <summary>
+    /// Makes the link boxes of one group, in the order in which the feed types are given.
+    /// </summary>
+    private LinkBoxCollection GetBlocks(params FeedType[] feedTypes)
+    {
+        return new LinkBoxCollection([.. feedTypes.Select(this.GetBlock)])
+        {
+            Class = "template-container"
+        };
     }
 
     /// <summary>
@@ -142,6 +142,17 @@
         // creation of a feed of that type.
         return new IconCharacterLinkBox(LinkBoxIconType.Image, info.IconUrl, CreateNewFeedModalPage.BuildUrl(info.Type), info.Name, info.Description)
             .ToModalLink();
+    }
+
+    /// <summary>
+    /// Makes the link boxes of one group, sorted by the name each box shows. Case is ignored, so a
+    /// name written in lower case sits among the others instead of after them.
+    /// </summary>
+    private LinkBoxCollection GetBlocksByName(params FeedType[] feedTypes)
+    {
+        var sorted = feedTypes.OrderBy(t => FeedTypeInfo.Infos[t].Name, StringComparer.CurrentCultureIgnoreCase);
+
+        return this.GetBlocks([.. sorted]);
     }
 
     void IPrivilegesValidator.ValidatePrivileges()
